The change-master-password step gives live feedback only for the strength of the new password. The confirmation field gives none, so a typo in either field goes unnoticed until the step is submitted and rejected. The confirmation field should flag a mismatch while the user works. It should stay quiet while the user is still typing a confirmation that could become correct. It should flag any difference once the user leaves that field. It should update when the password itself changes. An empty confirmation is never flagged, and what gets copied to the view model stays the same.

Right now OnViewCreated wires a single TextChanged handler, on `password`. It feeds the text into the shared `evdavanPassword`, sets `passwordStrength.Progress` from `Score`, and tints the bar with `ScoreColor`. `confirmPassword` is only looked up and then read in CommitEdit. Nothing compares the two fields while the user types. The only place a mismatch can surface is after CommitEdit has copied both texts into `Vm.Password` and `Vm.ConfirmPassword`, and the view model probably validates them there. The user gets no hint on the screen they are actually looking at.

I want the confirmation field to carry an error, using the standard `EditText.Error` property, whenever it cannot match. The tricky part is "cannot". If I compare the two strings for exact equality on every keystroke, the error shows up as soon as the first confirmation character is typed and stays there until the last one. That is noisy and teaches people to ignore it. So while the user is still typing in the confirmation field, I only flag it when the confirmation can no longer become correct. That means it is no longer an ordinal prefix of the password, or it is already at least as long as the password and still differs. Once the field is not being edited, every difference counts.

"Still typing" maps cleanly onto focus. There are three triggers. Text changes in `confirmPassword` pass `confirmPassword.IsFocused`. A `FocusChange` on the confirmation field passes `e.HasFocus`, so leaving the field makes the check strict. The existing password handler calls the same check at its end, also passing `confirmPassword.IsFocused`. That last call matters: if the user goes back and edits the password after confirming, the confirmation may stop matching, or start matching again, without its own text changing. Because the confirmation is usually not focused then, that call does a full comparison. I put the check in one method that takes a `stillTyping` flag instead of three lambdas with copies of the logic.

I considered folding the comparison into the existing password lambda and duplicating it in a new confirmation lambda. That would mean two copies of the prefix rule drifting apart. I also considered a TextWatcher subclass, but the file already uses the `TextChanged` event style, so I stay with events. I am not touching the strength computation itself. Its empty-field default of score 0 and color "555555" stays as it is. The password handler only gains one call at the end.

The error text needs a home. The file has no string resources of its own that I can rely on, so I keep it as a private const next to the view fields. That avoids scattering a literal through the method. Localising it later means changing one line.

Edge cases matter here. An empty confirmation never shows an error, whatever the password is, so a freshly opened screen is clean. A non-empty confirmation with an empty password is always a mismatch: the confirmation is at least as long and differs. I compare with `StringComparison.Ordinal` in both `StartsWith` and `Equals`. Passwords are exact byte sequences for our purposes, and culture-sensitive comparison could treat different strings as equal. I coalesce the `Text` values to `string.Empty` before using `Length`, so the comparison code does not care how the widget reports an empty field. Setting `Error` to null clears both the icon and the popup, which is exactly the "matches or not yet wrong" state.

CommitEdit stays untouched. The feature is purely visual feedback. Both texts still go to `Vm` exactly as today, mismatch or not, and whatever validation the view model does keeps being the authority. The construction pattern `new ChangeMasterPasswordFragment {Vm = changeMasterPassword}` keeps working, since I add no constructor parameters or public members. I also fix the header comment, which currently describes only the strength bar and CommitEdit. It should now describe the confirmation rule and say that CommitEdit still copies only on demand.

Take the password "hunter22". Today, typing "hun" into the confirmation field shows nothing, typing "hux" shows nothing, and leaving the field with "hunter2" shows nothing. With the new rule, "hun" while focused is a proper prefix and shorter, so no error. "hux" is not a prefix, so the error appears immediately. "hunter2" while focused is still a prefix, so it is quiet. When focus leaves, the strict comparison fails and the error appears. Now suppose both fields read "abc" and the user appends "d" to the password. The confirmation is not focused, so "abc" versus "abcd" is compared strictly and flagged, where today nothing happens.

A test should pin down four things: the empty-confirmation case, the prefix-while-focused case staying clean, the strict check on focus loss, and the re-check triggered by editing the password. It should also confirm that CommitEdit still writes both raw texts to the view model regardless of the error state.

@@ -2,7 +2,10 @@
  * Collects a new master password and its confirmation for a login step, with a live strength bar.
  * Each edit of the password field feeds the text into one shared EvdavanPassword instance; its
  * Score sets the bar's progress and its ScoreColor tints the bar. An empty field resets the bar to
- * score 0 with a fixed default color. CommitEdit copies both fields to the view model only when it
+ * score 0 with a fixed default color. Edits of either field, and the confirmation field losing
+ * focus, also compare the confirmation with the password: while the confirmation is being typed it
+ * is flagged only once it can no longer match, afterwards any difference is flagged, and an empty
+ * confirmation is never flagged. CommitEdit copies both fields to the view model only when it
  * is called, not on every keystroke.
  */
 using System;
@@ -26,6 +29,9 @@
         EditText password;
         EditText confirmPassword;
         ProgressBar passwordStrength;
+
+        // Shown on the confirmation field while it does not match the password.
+        const string ConfirmationMismatchMessage = "Passwords do not match";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -61,7 +67,40 @@
                 // tinted with it.
                 Android.Graphics.Color barColor = new Android.Graphics.Color(color.R, color.G, color.B, color.A);
                 passwordStrength.ProgressTintList = ColorStateList.ValueOf(barColor);
+
+                // A changed password can make an already typed confirmation match or stop matching.
+                UpdateConfirmationState(confirmPassword.IsFocused);
             };
+
+            confirmPassword.TextChanged += (sender, e) => UpdateConfirmationState(confirmPassword.IsFocused);
+            confirmPassword.FocusChange += (sender, e) => UpdateConfirmationState(e.HasFocus);
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch error on the confirmation field. While <paramref name="stillTyping"/>
+        /// is true, a confirmation that is a shorter prefix of the password is not flagged yet;
+        /// otherwise any difference from the password is flagged. An empty confirmation is never flagged.
+        /// </summary>
+        void UpdateConfirmationState(bool stillTyping)
+        {
+            var pass = password.Text ?? string.Empty;
+            var confirm = confirmPassword.Text ?? string.Empty;
+
+            bool mismatch;
+            if (confirm.Length == 0)
+            {
+                mismatch = false;
+            }
+            else if (!stillTyping || confirm.Length >= pass.Length)
+            {
+                mismatch = !string.Equals(pass, confirm, StringComparison.Ordinal);
+            }
+            else
+            {
+                mismatch = !pass.StartsWith(confirm, StringComparison.Ordinal);
+            }
+
+            confirmPassword.Error = mismatch ? ConfirmationMismatchMessage : null;
         }
 
         /// <summary>
